When the wrapped log sink fails and its replacement cannot be opened either, for example because the target is still unavailable, logging does not recover reliably. The sink that was just closed stays in use, so later events go to a disposed object. The error from opening also escapes and hides the original one. A failed reopen should not throw out of event emission or keep the closed sink in use. Opening should be retried at the usual interval, and events arriving meanwhile should be reported as permanently lost to the failure listener, with the cause.

The reopening logic has two steps that belong together but can come apart. ReopenIfDue calls Close on the current sink and then assigns the result of Open to _sink. If Open throws, the assignment never happens, so _sink still points at the object that was disposed a moment earlier. Nothing in the class records that state, and the next call to Emit passes its event to the closed sink as if it were healthy.

That situation is not exotic. A sink usually fails because whatever it writes to has gone away, and the same condition is likely to make the factory fail for a while too. The moment when a reopen is wanted is therefore also the moment when a reopen is most likely to fail, and a class whose job is to recover from errors should cope with it.

What happens next depends on how the wrapped sink behaves after disposal. If it throws, _failed is set and another reopen follows once the interval has passed, so recovery works by accident. If it quietly ignores events, _failed stays false, ReopenIfDue is never called again, and logging is silently dead for the rest of the process. I don't want recovery to rest on how a disposed object happens to react.

There is a second effect. The reopen runs in the finally block of Emit, so an exception from Open replaces the one that is already propagating. The caller then sees the open error and loses the emit error, although the comment there promises that the exception is rethrown. When the failure came through the listener and nothing was thrown, Emit suddenly throws an error of its own.

The fix is to make "no sink is open" a real state. I let _sink be null, clear it straight after Close, and catch whatever Open throws on the reopen path. Emit then checks for the missing sink first and calls ReopenIfDue itself, because with no sink there is no failure left to trigger it. If a sink comes back, the same event goes to it. If not, the event is handed to the failure listener and Emit returns.

I considered opening the new sink before closing the old one, so that a failed open would simply keep the old sink. That is tempting, but the old sink may well hold the resource that the new one needs, such as a file or a handle, and the present order of closing first suggests as much. It would also keep a sink that has already failed. I keep the order and deal with the gap between the two steps instead.

For events that arrive in that gap, throwing would be the other option. The class already holds a failure listener for exactly this purpose, and a reported loss carries more than an exception does: the event itself, the kind of failure and the cause. I use the permanent kind, because the event is not queued or retried. I keep the exception from the last failed open in a field and pass it along, so whoever reads the report learns why nothing is open. It is cleared when an open succeeds.

Take a reopen interval of 10 s and a wrapped sink that throws at 100 s while the factory throws as well. Today the emit exception is replaced by the factory's, and _sink remains the disposed object. An event at 105 s goes to that object. If the object ignores it, the event vanishes, and an event at 110 s fares no better even if the factory would now succeed. With the new behaviour the caller at 100 s gets the original exception, the event at 105 s reaches the listener as a permanent failure with the factory's exception, and the event at 110 s causes an open and is written to the new sink.

The throttle needs no new rule. The timestamp is already taken before the old sink is closed, so a failed attempt counts as much as a successful one, and a busy logger does not hammer the factory. The name _lastReopened misleads in that case, so I rename the private field to say that it records an attempt. The self-log line about the wrapped sink failing is only true when there was a sink to fail, so a retry from the empty state does not write it.

Some things I deliberately leave alone. Open itself still throws; only the reopen path catches, so a sink that cannot be opened in the first place still surfaces its error at construction. I also clear _sink in ReopenIfDue and not in Close. Clearing it in Close would make an ordinary Dispose look like a failed reopen, and a late event would then open a fresh sink. RunCommand builds this class with the system clock inside a WriteTo pipeline, and the constructor it uses keeps its shape.

A test should use a controllable clock and a factory that can be told to throw. It should pin down that the emit exception survives a failed reopen, that the closed sink receives no further events and is disposed once, that an event inside the interval reaches the listener with the factory's exception, and that the first event at or after the interval is written to the new sink. A variant in which the first failure is only reported, not thrown, should show that Emit returns normally when the reopen fails.

@@ -5,7 +5,8 @@
 
 namespace Seq.Diagnostics.Logging;
 
-// Construct a sink via a factory function, and dispose it and create a new one on error.
+// Construct a sink via a factory function, and dispose it and create a new one on error. If the new one
+// can't be created, keep trying as further events arrive, and report those events as lost until it can.
 sealed class ReopeningSink : ILogEventSink, IDisposable, ILoggingFailureListener
 {
    readonly Func<ILogEventSink> _open;
@@ -13,8 +14,20 @@
    readonly ILoggingFailureListener _failureListener;
    readonly IClock _clock;
 
-   ILogEventSink _sink;
-   Instant? _lastReopened;
+   /// <summary>
+   /// The wrapped sink, or <c>null</c> if the last attempt to reopen it failed.
+   /// </summary>
+   ILogEventSink? _sink;
+
+   /// <summary>
+   /// Why the wrapped sink could not be reopened, while <see cref="_sink"/> is <c>null</c>.
+   /// </summary>
+   Exception? _reopenException;
+
+   /// <summary>
+   /// When a reopen was last attempted, whether or not it succeeded.
+   /// </summary>
+   Instant? _lastReopenAttempt;
 
    /// <summary>
    /// Whether the wrapped sink failed while processing the current log event.
@@ -31,12 +44,23 @@
    }
 
    public void Emit(LogEvent logEvent) {
+      // After a failed reopen there is no sink whose failure could trigger the next attempt, so it is
+      // made here, ahead of the event.
+      if (_sink is null)
+         ReopenIfDue();
+
+      if (_sink is not { } sink) {
+         _failureListener.OnLoggingFailed(this, LoggingFailureKind.Permanent,
+            "The wrapped sink could not be reopened; the event was dropped", new[] { logEvent }, _reopenException);
+         return;
+      }
+
       // This is reset per event. It is set either by a thrown exception or by a permanent failure
       // that the wrapped sink reports through OnLoggingFailed during Emit.
       _failed = false;
 
       try {
-         _sink.Emit(logEvent);
+         sink.Emit(logEvent);
       }
       catch {
          _failed = true;
@@ -44,28 +68,45 @@
       }
       finally {
          // The reopen runs in finally, so it happens before the exception propagates. The
-         // exception is still rethrown to the caller.
+         // exception is still rethrown to the caller. A failed reopen doesn't throw, so it can't
+         // take the place of that exception.
          if (_failed)
             ReopenIfDue();
       }
    }
 
    /// <summary>
-   /// Replaces the wrapped sink, provided the reopen interval has elapsed since the last replacement.
+   /// Replaces the wrapped sink, provided the reopen interval has elapsed since the last attempt. If the
+   /// replacement can't be opened, no sink is left in place.
    /// </summary>
    void ReopenIfDue() {
       var now = _clock.MonotonicNow;
       // Throttled on the monotonic clock. For example, with a 10 s interval and a reopen at 100 s,
       // a failure at 105 s keeps the current sink and one at 110 s replaces it.
-      if (_lastReopened is { } lastReopened && now.AsTimeSinceEpoch() - lastReopened.AsTimeSinceEpoch() < _reopenInterval)
+      if (_lastReopenAttempt is { } lastAttempt && now.AsTimeSinceEpoch() - lastAttempt.AsTimeSinceEpoch() < _reopenInterval)
          return;
 
-      _lastReopened = now;
+      _lastReopenAttempt = now;
 
-      SelfLog.WriteLine("The wrapped sink failed; reopening it");
+      if (_sink is not null) {
+         SelfLog.WriteLine("The wrapped sink failed; reopening it");
 
-      Close();
-      _sink = Open();
+         // The closed sink is let go before its replacement is opened, so that no event reaches a
+         // disposed sink if opening fails.
+         Close();
+         _sink = null;
+      }
+
+      try {
+         _sink = Open();
+         _reopenException = null;
+      }
+      catch (Exception ex) {
+         // Whatever broke the old sink may still be in the way. The next attempt is made by the first
+         // event to arrive once the interval has elapsed.
+         _reopenException = ex;
+         SelfLog.WriteLine("The wrapped sink could not be reopened: {0}", ex);
+      }
    }
 
    ILogEventSink Open() {
